The headless shell's dialog stand-in always confirms the add-electronics dialog with the development XPR-Driver. A test cannot act as a user who opens that dialog and then cancels it, which is a real path in the app. Today there is no way to check that cancelling leaves the toolbox and store unchanged. A test also cannot tell whether the dialog was shown at all. Tests need a way to cancel the add-electronics dialog the way its Cancel button does, and to see how often the dialog was opened, so that a cancel test cannot pass by accident.

`ShellStart` starts the shell headless and registers its own `ChoosingDialogService` as the `IDialogService`. That stand-in answers two kinds of dialog. For a `DialogInputViewModel` it returns `NewName`, and a null name already acts like the input dialog's Cancel button. Every other view model is cast to `AddElectronicsDialogViewModel`, and its `Result` is set to an `ElectronicSelectionResult` built from the single device whose type is `XprDriverModuleStart.XprDriver`. So the add-electronics dialog can only ever be confirmed. The input dialog has a cancel path, but the add dialog has none.

The gap shows in what tests can express. Rename tests use the input dialog's answer: they set `NewName` to "Bench driver" and then reset it to null. For adding electronics, only the happy path through `AddXprDriver` is possible. In the real app, Cancel on the add-electronics dialog probably leaves the result null, and `AddElectronics` on the executor is then expected to add nothing. Nothing in the test shell can exercise that.

I want the stand-in to mirror its existing input-dialog convention. A switch on the service decides whether the add-electronics dialog is cancelled. When it is set, the service sets the dialog's `Result` to null and returns it through the same `(T) (object)` cast the input branch already uses for a null name. The cast of null works because the result type is a reference type, just as it already does for a null `NewName`. The cancel branch returns before the `Single` lookup. That matters: a cancelled dialog must not depend on the XPR-Driver being offered, and otherwise `Single` would throw whenever the device list lacks it.

A cancel test that only checks for an empty toolbox is weak. It would also pass if `AddElectronics` never opened the dialog. So the service also counts how often the add-electronics dialog is opened. It increments the count before either branch, and the count has a private setter so tests can read it but not fake it. Input dialogs are not counted, because the count is about the add dialog only.

On `ShellStart` itself I add a counterpart to `AddXprDriver` that opens the dialog and cancels it. It sets the switch, calls `Electronics.AddElectronics()`, and clears the switch in a `finally` block. That way a throwing executor cannot leave later calls in the same test cancelling by accident. This follows how Rename tests reset `NewName` to null after use, but it is done for the caller. The method returns nothing, because after a cancel no new item exists to hand back. Tests can inspect `ElectronicsState` and `DialogService.AddElectronicsOpened` instead. I rejected an option that picks among arbitrary device types: the module start only exposes the XPR-Driver type, and cancelling is the missing user path.

Here is an example. With a fresh shell and the switch unset, calling `AddXprDriver()` behaves as it does today. The count goes from 0 to 1, the result holds the XPR-Driver details, and `ElectronicsState.List` gains one item. With a fresh shell, calling the new cancel method takes the count from 0 to 1. The dialog's `Result` is null, the executor probably adds nothing, and `ElectronicsState.List` stays empty. The switch is false again afterwards, so a following `AddXprDriver()` still adds the driver and the count reaches 2.

Nothing existing changes. `NewName`, the input branch, `AddXprDriver`, and the XPR-Driver choice all behave as before while the switch is false, which is its default. Two comments need updating. The class summary says the user always chooses the XPR-Driver. The service summary describes only the Connect and OK paths. Both must mention the cancel option so they do not become false.

A test should pin down three things. After a cancel the dialog was opened exactly once. The toolbox list is still empty. A later `AddXprDriver` still works, which proves the switch was cleared. It would also be worth checking that the store's products list stays empty after a cancel.

@@ -14,7 +14,7 @@
     /// <summary>
     /// The shell as App starts it, headless, with the XPR-Driver module: the poller listens, and the
     /// electronics toolbox's executor works on the shell's store. The user of the add-electronics
-    /// dialog chooses the development XPR-Driver.
+    /// dialog chooses the development XPR-Driver, unless a test has the dialog cancelled.
     /// </summary>
     internal class ShellStart
     {
@@ -37,6 +37,23 @@
 
         public ElectronicsState ElectronicsState => Store.GetState().ToolboxState.Electronics;
 
+        /// <summary>
+        /// Opens the add-electronics dialog and leaves it with its Cancel button, as a user who
+        /// changes their mind does. The dialog service chooses again afterwards.
+        /// </summary>
+        public void CancelAddElectronics()
+        {
+            DialogService.CancelsAddElectronics = true;
+            try
+            {
+                Electronics.AddElectronics();
+            }
+            finally
+            {
+                DialogService.CancelsAddElectronics = false;
+            }
+        }
+
         public ElectronicItemState AddXprDriver()
         {
             Electronics.AddElectronics();
@@ -46,11 +63,22 @@
         /// <summary>
         /// Chooses the XPR-Driver among the serial devices that the dialog was opened with, as the
         /// dialog's Connect button does on its COM tab. The input dialog is answered with NewName,
-        /// as its OK button does (null: as its Cancel button does).
+        /// as its OK button does (null: as its Cancel button does). With CancelsAddElectronics the
+        /// add-electronics dialog is left as its Cancel button does, choosing nothing.
         /// </summary>
         public class ChoosingDialogService : IDialogService
         {
             public string NewName { get; set; }
+
+            /// <summary>
+            /// Whether the add-electronics dialog is cancelled instead of answered with the XPR-Driver.
+            /// </summary>
+            public bool CancelsAddElectronics { get; set; }
+
+            /// <summary>
+            /// How often the add-electronics dialog has been opened.
+            /// </summary>
+            public int AddElectronicsOpened { get; private set; }
 
             public T OpenDialogFromTemplate<T>(object viewModel)
             {
@@ -61,6 +89,13 @@
                 }
 
                 var dialog = (AddElectronicsDialogViewModel) viewModel;
+                AddElectronicsOpened++;
+                if (CancelsAddElectronics)
+                {
+                    dialog.Result = null;
+                    return (T) (object) dialog.Result;
+                }
+
                 dialog.Result = new ElectronicSelectionResult(dialog.DeviceDetails
                     .Single(device => Equals(device.ElectronicItem.Properties.Type, XprDriverModuleStart.XprDriver)), null, null);
                 return (T) (object) dialog.Result;
